The guardian flag's animations keep running after the flag has moved on to another state, and they fight whatever the flag shows now. A colour fade that is overtaken by a newer colour keeps pulling the main part back toward stale values. The win-icon grow and the prize-collection animation keep moving the icon and prize after a configuration switch. Their leftovers also persist: a collected prize stays shrunk to nothing when the flag is reset. Every configuration and colour change should fully decide what the flag looks like, even when flags are reused.

The component drives its visuals in two ways. The Set…Configuration methods change things instantly by switching the win icon, defeat icon and prize on or off. The animated paths, which are the grow in SetToWinNonGettedConfiguration, AnimateGettingAwardProcess and the animated branch of UpdateFlagColor, hand lerps to Timer.Add and forget them. Nothing records that an animation is running, and nothing can stop one. The lambdas only check that awardObject or winIconTransform is not null, so a callback keeps writing to the flag for its full duration whatever has happened to the flag since it started.

The colour path shows this most clearly. UpdateFlagColor captures lastColor from mainColoredPart.color, stores newColor in currentColor, and starts a 0.3 second timer that lerps from lastColor to currentColor on every tick. Suppose a fade from (0,0,0) to (200,100,0) is half done and UpdateFlagColor is then called with (0,0,255) and isNeedAnimation false. The instant branch sets the main part to (0,0,255). On the next tick the old lambda lerps from its own lastColor (0,0,0) to currentColor, which is now (0,0,255). That puts the main part back at about (0,0,127) and walks it up from there. A second animated call is no better, because two timers write different lerps on the same frames. The cause is that a superseded fade cannot tell it has been superseded.

The icon and prize paths have the same defect, and they also leave state behind. SetToWinNonGettedConfiguration sets the win icon scale to zero and grows it. If SetWinGettedAwardConfiguration or SetDefeatConfiguration runs during the grow, the timer keeps scaling the icon. If the grow is cut short some other way, the icon stays at whatever fraction it had reached, because no configuration method ever sets the win icon's scale back. AnimateGettingAwardProcess shrinks awardObject's localScale toward zero and then hides it. No configuration restores that scale. After a prize has been collected, SetToInitialConfiguration or SetToWinNonGettedConfiguration activates a prize that is still at scale zero, so it is invisible. The flags sit in an array on the grid layer and are probably reused across rounds, so this is a likely path and not a corner case. The end callback of AnimateGettingAwardProcess also hides the prize even if the flag has been reset to its initial state during those 0.5 seconds.

Timer.Add takes only a duration, a tick callback and an end callback. It returns nothing I can use to cancel, so true cancellation is not available. A generation counter works instead. Each animated path captures the counter's value when it starts, and each tick and end callback compares that value with the current one. Any state change bumps the counter, so older callbacks find a mismatch and stop touching the flag. The instant configurations need no timer, but they still have to bump the counter. That bump is what silences an animation they replace.

I want two counters and not one. Icon and prize state and colour are independent in the current code. Callers can recolour a flag while its win icon is growing, and a colour change must not freeze the icon half-grown. So stateAnimationVersion covers the win icon and the prize, and colorAnimationVersion covers the fades. A small BeginStateChange helper bumps the state counter and returns the new value. That keeps the five configuration entry points uniform and hard to get wrong.

Silencing an old animation is not enough alone. Whatever it would have finished has to be set by the new state. So every configuration now says everything it relies on. SetToInitialConfiguration and SetToWinNonGettedConfiguration set awardObject's scale to Vector3.one before activating it. SetWinGettedAwardConfiguration sets the win icon's scale as well as its position. AnimateGettingAwardProcess snaps the icon to full scale when it starts, because it cancels any grow still in progress and the icon would otherwise keep a partial size while it slides down. For the full scale I pull the literal 0.55 out of the grow lambda into a winIconScale value, so the grow, its end and the other configurations agree. The grow targets that value, so it is probably also the icon's resting scale in the layout, but the prefab still has to be checked.

The end callbacks get the same care. The grow previously passed null as its end callback. It now snaps the icon to winIconScale when it is still the current animation, so the final size does not depend on whether the last tick landed exactly on 1. AnimateGettingAwardProcess's end callback snaps the icon to downIconPosition before hiding the prize, for the same reason. Both callbacks check the version, so a flag reset during the animation keeps its prize visible.

For colour, UpdateFlagColor bumps colorAnimationVersion in both branches, before it chooses between them. In the instant branch this is what stops the old fade pulling the colour back. In the animated branch, lastColor is still read from mainColoredPart.color, so a new fade starts from the colour actually on screen, which may be the middle of the fade it replaces. The fade gets an end callback that sets the main part to the target exactly. With the earlier example, the old lambda now finds its version stale and returns, and the main part stays at (0,0,255). A plain fade from (0,0,0) to (200,100,0) still reads (100,50,0) at 0.5, as the existing comment says.

SetComponentParameters also bumps colorAnimationVersion. It overwrites currentColor with the main part's present colour so the border load callbacks match it. A fade still running from the previous guardian would then be lerping toward that snapshot, which is a muddle, so the new parameters end it. I leave the border load callbacks alone. They read currentColor when loading finishes, and that is still the latest target.

I considered fixing this by making each configuration undo every field an animation might touch, without a version check. A running timer would then simply overwrite those resets on its next tick, so resets alone cannot work. I also considered checking the active state of objects in the callbacks, for example stopping the grow when the icon is hidden. That breaks down when the next state shows the same object, as SetWinGettedAwardConfiguration does with the win icon. The counter is the only signal that means "this animation belongs to a state that is gone".

For callers, the method signatures and the uses of the public fields are unchanged, and the grid layer's array of flags keeps working as before. The visible differences are the intended ones. Configurations now reset prize and icon scale. A superseded animation stops writing. Animations finish exactly on their targets. SetWinGettedAwardConfiguration now sets the win icon's scale, which it never did before. The null checks on awardObject and winIconTransform stay as they are. The file's header comment gets a sentence describing the version check, so it no longer describes the animations as fire-and-forget.

A test should run AnimateGettingAwardProcess to its end, then call SetToInitialConfiguration, and assert that the prize is active at scale one. Another should start SetToWinNonGettedConfiguration, immediately call SetDefeatConfiguration, advance the timer, and assert that the win icon is inactive and its scale untouched. For colour, start an animated fade, apply an instant colour halfway through, advance the timer, and assert that the main part holds the instant colour. A further test should issue two animated fades back to back and check that only the second one's target is reached.

@@ -3,7 +3,9 @@
  * currency icon, stores the main part's colour and loads the border images. The Set…Configuration
  * methods switch the win icon, defeat icon and prize on or off for each state. The animated paths
  * run lerps through Timer.Add. currentColor is shared between the colour methods and the
- * image-load callbacks.
+ * image-load callbacks. Each animation remembers the version it started under and stops touching
+ * the flag once a newer state or colour has replaced it, and every configuration sets the scales
+ * it relies on, so leftovers of an interrupted or finished animation never carry over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,31 @@
 	/// </summary>
 	private Color32 currentColor;
 
+	/// <summary>
+	/// Scale the win icon grows to and keeps while it is shown.
+	/// </summary>
+	private static readonly Vector3 winIconScale = new Vector3(0.55f, 0.55f, 0.55f);
+
+	/// <summary>
+	/// Bumped whenever the icons and prize are reconfigured or start a new animation; a timer
+	/// callback that finds a different value belongs to a replaced state and leaves the flag alone.
+	/// </summary>
+	private int stateAnimationVersion;
+
+	/// <summary>
+	/// The same for colour fades: a newer colour or new parameters stop an older fade.
+	/// </summary>
+	private int colorAnimationVersion;
+
+	/// <summary>
+	/// Stops any running icon or prize animation and returns the version the next one should carry.
+	/// </summary>
+	private int BeginStateChange()
+	{
+		stateAnimationVersion++;
+		return stateAnimationVersion;
+	}
+
 	public void SetComponentParameters(string guardianName, int titleId, AvatarData avatarData, int flagBorderIndex, int awardCount, bool isAwardInGold)
 	{
 		playerNameText.text = guardianName;
@@ -61,7 +88,8 @@
 		}
 
 		// Captured before UpdateFlagForm so its load callbacks tint the coloured borders to match
-		// the main part.
+		// the main part. A fade left over from earlier parameters is stopped first.
+		colorAnimationVersion++;
 		currentColor = mainColoredPart.color;
 		UpdateFlagForm(flagBorderIndex);
 	}
@@ -71,8 +99,11 @@
 	/// </summary>
 	public void SetToInitialConfiguration()
 	{
+		BeginStateChange();
 		winIconTransform.gameObject.SetActive(false);
 		defeatIconTransform.gameObject.SetActive(false);
+		// A collected prize was shrunk to zero; show it at full size again.
+		awardObject.transform.localScale = Vector3.one;
 		awardObject.SetActive(true);
 	}
 
@@ -81,8 +112,10 @@
 	/// </summary>
 	public void SetWinGettedAwardConfiguration()
 	{
+		BeginStateChange();
 		winIconTransform.gameObject.SetActive(true);
 		winIconTransform.anchoredPosition = downIconPosition;
+		winIconTransform.localScale = winIconScale;
 		defeatIconTransform.gameObject.SetActive(false);
 		awardObject.SetActive(false);
 	}
@@ -92,6 +125,7 @@
 	/// </summary>
 	public void SetDefeatConfiguration()
 	{
+		BeginStateChange();
 		winIconTransform.gameObject.SetActive(false);
 		defeatIconTransform.gameObject.SetActive(true);
 		awardObject.SetActive(false);
@@ -102,17 +136,24 @@
 	/// </summary>
 	public void SetToWinNonGettedConfiguration()
 	{
+		int version = BeginStateChange();
 		winIconTransform.gameObject.SetActive(true);
 		winIconTransform.anchoredPosition = upIconPosition;
 		// Starts at zero so the timer callback grows it; Mathf.Lerp clamps, so at animationTime
-		// 0.5 the scale is 0.55 × 0.5 = 0.275.
+		// 0.5 the scale is 0.55 × 0.5 = 0.275. The end callback lands exactly on winIconScale.
 		winIconTransform.localScale = Vector2.zero;
 		Timer.Add(0.5f, (animationTime) =>
 		{
-			if (winIconTransform != null)
-				winIconTransform.localScale = new Vector3(0.55f, 0.55f, 0.55f) * Mathf.Lerp(0.0f, 1.0f, animationTime);
-		}, null);
+			if (winIconTransform != null && version == stateAnimationVersion)
+				winIconTransform.localScale = winIconScale * Mathf.Lerp(0.0f, 1.0f, animationTime);
+		},
+		() =>
+		{
+			if (winIconTransform != null && version == stateAnimationVersion)
+				winIconTransform.localScale = winIconScale;
+		});
 		defeatIconTransform.gameObject.SetActive(false);
+		awardObject.transform.localScale = Vector3.one;
 		awardObject.SetActive(true);
 	}
 
@@ -123,10 +164,13 @@
 	{
 		// Assumes the win icon starts at upIconPosition, as SetToWinNonGettedConfiguration leaves
 		// it; at animationTime 0.5 the icon sits at y = -98.25 and the prize at half size, and the
-		// end callback hides the prize.
+		// end callback puts the icon at downIconPosition and hides the prize. A grow still in
+		// progress is stopped, so the icon is put at full size before it starts moving.
+		int version = BeginStateChange();
+		winIconTransform.localScale = winIconScale;
 		Timer.Add(0.5f, (animationTime) =>
 		{
-			if (awardObject != null)
+			if (awardObject != null && version == stateAnimationVersion)
 			{
 				winIconTransform.anchoredPosition = Vector3.Lerp(upIconPosition, downIconPosition, animationTime);
 				awardObject.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, animationTime);
@@ -134,8 +178,9 @@
 		},
 		() =>
 		{
-			if (awardObject != null)
-			{
+			if (awardObject != null && version == stateAnimationVersion)
+			{
+				winIconTransform.anchoredPosition = downIconPosition;
 				awardObject.SetActive(false);
 			}
 		});
@@ -172,15 +217,19 @@
 
 	public void UpdateFlagColor(Color32 newColor, bool isNeedAnimation)
 	{
-		// Taken before currentColor is overwritten, so the fade starts from the colour on screen.
+		// Taken before currentColor is overwritten, so the fade starts from the colour on screen,
+		// even when that is the middle of a fade this call replaces.
 		Color32 lastColor = mainColoredPart.color;
 		currentColor = newColor;
+		// Any fade still running stops here, in both branches, so it cannot pull the colour back.
+		colorAnimationVersion++;
+		int version = colorAnimationVersion;
 
 		if (isNeedAnimation)
 		{
 			Timer.Add(0.3f, (animationTime) =>
 			{
-				if (awardObject != null)
+				if (awardObject != null && version == colorAnimationVersion)
 				{
 					// Only the main part fades; the borders jump to the target each tick. From
 					// (0,0,0) to (200,100,0) at 0.5 gives (100,50,0).
@@ -189,7 +238,14 @@
 					leftBottomBorderColored.SetImageColor(currentColor);
 					rightBottomBorderColored.SetImageColor(currentColor);
 				}
-			}, null);
+			},
+			() =>
+			{
+				if (awardObject != null && version == colorAnimationVersion)
+				{
+					mainColoredPart.color = currentColor;
+				}
+			});
 		}
 		else
 		{
